A second fight loaded after the result window never gets a correct booty check, and the player's death in it is never logged. The loss log, the starting totals and the "player already died" marker all survive a restart. The starting totals are only taken while they are still zero, so the first fight's totals stick for every later fight. Meanwhile the loss log keeps growing across fights.

Each fight should start from clean tallies:
- The starting totals should reflect the armies of the fight being loaded.
- Only that fight's deaths should be compared with them.
- The player's first death in each fight should be recorded.

The fight result window calls SaveUnits, then Restart, then AddUnits, so one sc_fight instance runs several fights in a row. Restart resets the grid cursors, the spawn counts, the create flags and the per-role counters. It does not touch `unit_loss`, `unit_start_count_0`, `unit_start_count_1` or `player_loss`. None of these is reset anywhere else in the load path either.

The starting totals are the clearest problem. CalculateUnits fills `unit_start_count_0` and `unit_start_count_1` only while they are zero. After the first fight they are never zero again, so every later fight keeps the first fight's totals. SaveUnits grants booty only when `unit_start_count_1` equals `unit_loss.unit_1.Count`. That list is appended to by DeathUnit and never emptied, so it holds the deaths of all fights so far.

Take a first fight where team 1 has 30 soldiers and all 30 deaths are logged. The start count is 30 and the loss count is 30, so booty is granted. In a second fight, team 1 has 12 soldiers and all 12 are logged dead. Today the start count stays 30 and the loss count becomes 42, so booty is refused. With the fix, the start count is 12 and the loss count is 12, so booty is granted.

The player flag has the same flaw. DeathUnit returns early for a player entry once `player_loss` is set, and nothing ever clears it. After the player dies once, the player's death in any later fight is never added to `unit_loss.unit_0`.

I could simply zero the start counts in Restart and keep the "only while zero" trick. That still leaves a weakness. CalculateLoss calls CalculateUnits again after the fight, so if a side's starting total was legitimately zero, that recount would overwrite it with the post-fight total.

I prefer to capture the starting totals explicitly. LoadFightUnits will copy `unit_count_0` and `unit_count_1` into the start fields right after its own CalculateUnits call. CalculateUnits then becomes a pure recount that never touches the start fields. The later call from CalculateLoss still refreshes `unit_count_0` and `unit_count_1` and leaves the starting totals alone, which matches the existing intent.

The test path, LoadTestUnits, never calls CalculateUnits and never finishes a fight on its own. It does not set the start counts now and will not after the fix.

Restart then clears the per-fight tallies alongside the spawn state:
- both `unit_loss` lists, which are probably plain lists since DeathUnit calls Add on them;
- both start counts;
- both current counts;
- `player_loss`.

Restart runs after SaveUnits in the result window, so the booty check still sees the finished fight's numbers before they are cleared. A caller will notice that `unit_start_count_*` and `unit_count_*` read zero between Restart and the next load. They are refilled as soon as LoadFightUnits runs.

Several doc comments describe the old behaviour and need updating:
- the one on the start counts, which says the first CalculateUnits call sets them;
- the CalculateUnits summary;
- the `player_loss` note;
- the `unit_loss` note;
- the Restart summary.

I will reword them to state where the values are now captured and cleared.

A test should run two map fights back to back through SaveUnits, Restart and AddUnits. The second fight's `unit_start_count_1` should equal the second army's total. Its `unit_loss.unit_1` should contain only that fight's deaths. A player death in the second fight should appear in `unit_loss.unit_0`. The existing scale assertions of 16 and 4 are unaffected, because the scale split does not read any of these fields.

@@ -38,14 +38,15 @@
 
     /// <summary>
     /// Collects the global unit record of each logged death, per team; SaveUnits compares the team
-    /// 1 total with unit_start_count_1.
+    /// 1 total with unit_start_count_1. Restart empties both lists so each fight logs only its own
+    /// deaths.
     /// </summary>
     public ClassAutoFightUnit unit_loss;
     public int unit_count_0;
     public int unit_count_1;
     /// <summary>
-    /// Both are set by the first CalculateUnits call while they are still zero, so later recounts
-    /// keep the starting totals.
+    /// Both are captured by LoadFightUnits right after its first count of the fight and cleared by
+    /// Restart, so later recounts keep the starting totals of the current fight.
     /// </summary>
     public int unit_start_count_0;
     public int unit_start_count_1;
@@ -104,7 +105,8 @@
     public bool winner;
     public bool restart;
     /// <summary>
-    /// Set on the first player death so that DeathUnit ignores any later report for the player.
+    /// Set on the first player death so that DeathUnit ignores any later report for the player;
+    /// Restart clears it so the player's death is logged again in the next fight.
     /// </summary>
     private bool player_loss;
 
@@ -334,6 +336,9 @@
         // fight_sit quotas.
         CreateFightUnits();
         CalculateUnits();
+        // The totals counted before any soldier dies are this fight's starting totals.
+        unit_start_count_0 = unit_count_0;
+        unit_start_count_1 = unit_count_1;
     }
 
     /// <summary>
@@ -526,7 +531,7 @@
     }
     /// <summary>
     /// Sums the remaining soldier counts per side after calling ColculateSolders on each group; it
-    /// reads script_fi, so it needs map data.
+    /// reads script_fi, so it needs map data. It leaves the starting totals untouched.
     /// </summary>
     void CalculateUnits () {
         unit_count_0 = 0;
@@ -543,13 +548,6 @@
             for (int i2 = 0; i2 < script_fi.FU_1[i].unit.Count; i2++) {
                 unit_count_1 += script_fi.FU_1[i].unit[i2].count;
             }
-        }
-
-        if (unit_start_count_0 == 0) {
-            unit_start_count_0 = unit_count_0;
-        }
-        if (unit_start_count_1 == 0) {
-            unit_start_count_1 = unit_count_1;
         }
     }
 
@@ -576,7 +574,8 @@
 
     /// <summary>
     /// Resets the spawn state so another fight can be loaded: both grid cursors, spawn counts,
-    /// create flags and per-role counters go back to zero.
+    /// create flags and per-role counters go back to zero, and the loss log, unit totals and
+    /// player death flag are cleared so the next fight is tallied from scratch.
     /// </summary>
     public void Restart () {
         input_ob.gameObject.SetActive(false);
@@ -593,6 +592,14 @@
         sworder_num = 0;
         attack_num = 0;
         restart = false;
+        // SaveUnits has already used these tallies, so the next fight starts from clean ones.
+        unit_loss.unit_0.Clear();
+        unit_loss.unit_1.Clear();
+        unit_start_count_0 = 0;
+        unit_start_count_1 = 0;
+        unit_count_0 = 0;
+        unit_count_1 = 0;
+        player_loss = false;
     }
 
     public void SaveUnits () {
